The agent counters in GameEntityManager are only seeded once in Awake and then adjusted by hand in InstantiateAgent and RemoveAgent. Any agent destroyed or spawned some other way leaves the numbers wrong for the rest of the session. Then the per-type maximum blocks spawns that should be allowed, or lets too many through. Worse, the "never remove the last agent of a type" rule can be defeated, and the population shown to the player is off. The counts should follow the agents actually in the scene. An agent already handed over for removal must not be counted again or destroyed twice.

Right now the manager keeps three public integers, numOfWaterAgents, numOfPlanterAgents and numOfLightAgents. Awake fills them once from Generic.GetAllObjectsByType for each agent class. After that they only move when InstantiateAgent increments one after a successful Instantiate, or when RemoveAgent decrements one before calling Destroy. The header comment says this openly: agents created or destroyed any other way are not counted. Every decision the manager makes rests on those integers. The spawn cap compares them against maxNumberOf…Agents, the last-agent protection in RemoveAgent compares them against 1, and GetNumOfAgentOfType hands them straight to whoever displays populations.

So the weakness is drift. If some other piece of game logic destroys a water agent, the counter still says three. With the maximum of 3 that the level setup uses, InstantiateAgent silently refuses a spawn the player should be allowed. The protection breaks too. With two real agents and a stale counter of three, the first RemoveAgent drops the counter to 2 and destroys one agent. The second call sees 2 > 1, drops it to 1 and destroys the last real agent. The drift goes the other way too: an agent spawned outside the manager is never counted, so the cap can be exceeded.

Hooking every other creation or destruction site so it reports back would be fragile. It would also need changes well beyond this class. The manager already knows how to ask the scene what exists, because Awake does exactly that. So I want the counters to be recomputed from the scene at the points where they matter, instead of being carried forward by hand. I'll pull the Awake counting into a public RecountAgents method and call it from Awake. I'll also call it at the start of InstantiateAgent and RemoveAgent, so the cap and the last-agent rule are judged against the real population. GetNumOfAgentOfType gets the same call, so the population display reflects reality. Callers that read the public fields directly can call RecountAgents themselves first.

There is one real complication: Destroy in Unity is deferred to the end of the frame. An agent passed to RemoveAgent is still found by a scene search for the rest of that frame, and it still tests as true. A naive recount straight after a removal would put the removed agent back into the count. Two removals in one frame would then both see the old number and could take out the last agent. To handle this I'll keep a private list of agents that RemoveAgent has already destroyed, and the recount skips them. Once Unity has actually destroyed an agent, it compares equal to null through the overloaded operator. The recount prunes those entries with RemoveAll first, so the list stays small and never holds more than the current frame's removals for long.

The counting itself becomes a small generic helper, CountLiveAgents<T> with T constrained to Agent. It iterates Generic.GetAllObjectsByType<T>() and counts entries that are live and not pending removal. I use foreach with the element typed as T, so it compiles whether that helper returns a typed array or a plain object array, since foreach inserts the cast. The Agent constraint satisfies whatever constraint the helper probably has, since Agent is a MonoBehaviour. I considered the plain FindObjectsOfType that the pause methods use. But Awake already relies on Generic for counting, so staying with it keeps the recount consistent with the initial count. Whether it includes inactive agents is whatever it does today; that still has to be checked, but it doesn't change with this work.

RemoveAgent needs an additional guard. If the same agent is passed twice in one frame, the second call today decrements again even though only one object goes away. With the new bookkeeping I return early when the agent is already in the pending list. Otherwise the flow stays as it is. The recount runs, then the existing switch either decrements or returns when the count is 1 or less, and an agent of no known type falls through to Destroy with no count change. After Destroy I add the agent to the pending list. I add it after Destroy and not before on purpose. A null agent still throws from agent.gameObject exactly as it does today, and nothing half-registered is left behind. The decrement after the recount gives the same number a second recount would give, so I keep it and avoid another scene search.

InstantiateAgent only gains the recount at its top. The comparisons against the maximums, the prefab choice and the increment after Instantiate all stay. Instantiate creates the object immediately, so a second spawn in the same frame would find the first one anyway. The increment just keeps the field right until the next recount. The doc comment on InstantiateAgent gets a note that the count is taken from the scene at the time of the call, and the RemoveAgent comment gets the same note. Its example still holds. With 2 water agents, the count drops to 1 and the agent is destroyed. A second call with the other agent recounts to 1 and returns, and a second call with the same agent returns at the new guard.

Here is the example above under the new lines. Three water agents exist with a maximum of 3, and another script destroys one. On any later frame, InstantiateAgent(WATER_AGENT, …) recounts to 2, which is below 3, so it spawns and the field becomes 3. In the removal scenario, two real agents remain. The first RemoveAgent recounts to 2, decrements to 1 and destroys one. The second, even in the same frame, recounts to 1 because the first agent is pending and skipped, so it returns and the last agent survives.

One limit remains: an agent destroyed by someone else is still counted until the end of the frame in which Destroy was called, because the manager cannot tell that a destroy is pending. The header comment will say counts follow agents once they appear in, or have left, the scene. That is accurate, and it is far better than drifting forever.

The cost is a scene search per agent type on every call to GetNumOfAgentOfType. If a UI element calls it every frame, that is three searches per frame per element. The scenes hold only a handful of agents, and Awake already does the same work, so I accept it. Anyone who needs to avoid it can read the fields after an explicit RecountAgents.

The public surface stays compatible. The fields keep their names, so the level setup that assigns prefabs and maximums still works. GetNumOfAgentOfType, RemoveAgent and InstantiateAgent keep their signatures, and the enum is untouched, so the buttons, visualisers and thought bubbles that use AgentType are unaffected. The only behaviour a caller notices is that counts now match the scene where they used to be stale. When every spawn and removal goes through the manager and no agent is passed to RemoveAgent twice, the numbers come out the same as before. I need the System.Collections.Generic import for the list.

A test should pin down four things. First, destroying an agent directly and waiting a frame lowers GetNumOfAgentOfType by one and lets a spawn through at the cap. Second, two RemoveAgent calls on different agents of a two-agent type in the same frame leave one agent alive. Third, two RemoveAgent calls on the same agent in the same frame lower the count only once. Fourth, an agent instantiated outside the manager is counted on the next query.

@@ -1,11 +1,14 @@
 /*
  * Tracks how many water, planter and light agents exist, caps new spawns at per-type maximums and
  * refuses to remove the last agent of a type. Awake first clears training grids left from earlier
- * runs, then seeds the counters from the agents already in the scene. After that the counters
- * change only through InstantiateAgent and RemoveAgent, so agents created or destroyed any other
- * way are not counted. It also finds agents under a ray, maps agents to AgentType and sends pause
- * and resume to every AGameEntity.
+ * runs, then counts the agents already in the scene. The counters are recounted from the scene
+ * whenever they are read through GetNumOfAgentOfType and before every spawn or removal, so agents
+ * created or destroyed any other way are counted once they appear in, or have left, the scene.
+ * Agents handed to RemoveAgent are left out of the count at once, although Unity only destroys
+ * them at the end of the frame. It also finds agents under a ray, maps agents to AgentType and
+ * sends pause and resume to every AGameEntity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEntityManager : MonoBehaviour {
@@ -28,6 +31,10 @@
 	public int maxNumberOfPlanterAgents;
 	public int maxNumberOfLightAgents;
 	
+	// Agents passed to RemoveAgent whose Destroy has not taken effect yet; Unity keeps them in
+	// the scene until the end of the frame, so a recount must skip them.
+	private List<Agent> agentsPendingRemoval = new List<Agent>();
+	
 	public void Awake() {
 		CleanAllAgentsTrainingGrid();
 		
@@ -38,9 +45,7 @@
 		if(!lightAgentPrefab)
 			Debug.LogError("Attach me with lightAgentPrefab");
 		
-		numOfWaterAgents = Generic.GetAllObjectsByType<WaterAgent>().Length;
-		numOfPlanterAgents = Generic.GetAllObjectsByType<PlanterAgent>().Length;
-		numOfLightAgents = Generic.GetAllObjectsByType<LightAgent>().Length;
+		RecountAgents();
 	}
 	
 	public Agent GetAgentAtRay(Ray ray) {
@@ -84,6 +89,8 @@
 	}
 	
 	public int GetNumOfAgentOfType(AgentType agentType) {
+		// The counters may have drifted if agents were created or destroyed outside this manager.
+		RecountAgents();
 		switch(agentType) {
 		case AgentType.WATER_AGENT:
 			return numOfWaterAgents;
@@ -94,6 +101,29 @@
 		default:
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Sets the three counters to the number of agents of each type now in the scene, leaving
+	/// out agents already handed to RemoveAgent. Callers that read the counter fields directly
+	/// can call this first to get current values.
+	/// </summary>
+	public void RecountAgents() {
+		// Once Unity has destroyed an agent it compares equal to null and can be forgotten.
+		agentsPendingRemoval.RemoveAll(pending => pending == null);
+		
+		numOfWaterAgents = CountLiveAgents<WaterAgent>();
+		numOfPlanterAgents = CountLiveAgents<PlanterAgent>();
+		numOfLightAgents = CountLiveAgents<LightAgent>();
+	}
+	
+	private int CountLiveAgents<T>() where T : Agent {
+		int count = 0;
+		foreach(T agent in Generic.GetAllObjectsByType<T>()) {
+			if(agent && !agentsPendingRemoval.Contains(agent))
+				count++;
+		}
+		return count;
 	}
 	
 	// only needed in testing environment, so as to clean up previously 
@@ -124,11 +154,15 @@
 	}
 	
 	public void RemoveAgent(Agent agent) {
+		// An agent already handed over in this frame is neither counted again nor destroyed twice.
+		if(agentsPendingRemoval.Contains(agent))
+			return;
+		RecountAgents();
 		AgentType agentType = GetAgentType(agent);
-		// A count of 1 or less returns before Destroy, so the last agent of a type survives; e.g.
-		// with 2 water agents the count drops to 1 and the agent is destroyed, and a second call
-		// does nothing. An agent of none of the three types matches no case and is destroyed with
-		// no count change.
+		// The counts are taken from the scene first. A count of 1 or less returns before Destroy,
+		// so the last agent of a type survives; e.g. with 2 water agents the count drops to 1 and
+		// the agent is destroyed, and a second call does nothing. An agent of none of the three
+		// types matches no case and is destroyed with no count change.
 		switch(agentType) {
 		case AgentType.WATER_AGENT:
 			if(numOfWaterAgents > 1)
@@ -150,13 +184,17 @@
 			break;
 		}
 		Destroy(agent.gameObject);
+		agentsPendingRemoval.Add(agent);
 	}
 	
 	/// <summary>
 	/// A request at or above the type's maximum, or for NULL, is ignored without notice; e.g. with
-	/// a maximum of 3 and a count of 3 nothing spawns.
+	/// a maximum of 3 and a count of 3 nothing spawns. The count is taken from the scene at the
+	/// time of the call.
 	/// </summary>
 	public void InstantiateAgent(AgentType agentType, Vector3 position) {
+		RecountAgents();
+		
 		// Instantiate an agent based on agent type
 		if(agentType == AgentType.WATER_AGENT
 			&& numOfWaterAgents < maxNumberOfWaterAgents) {
